The race card page loses the player's place. Every refresh brings up the first active race tab, so someone browsing a later race is thrown back to the start. A reset also leaves the old selection standing. If the first tab was the selected one, the next refresh counts as a repeat click and the reset card grids are never asked to show a race again. The page should stay on the race being viewed, return to it after a reset, and use the first active tab only when that race is hidden or none was chosen. A discarded page should hold on to no old tabs or grids.

I start with refreshWnd, because that is where the player's place is lost. It walks the tab list from index 0, passes over null and inactive tabs, calls clickSelectButton on the first one left and breaks. It never looks at selectRaceItem, so the race on screen plays no part in the choice. The atlas window that owns this page calls refreshWnd on it, so the jump to the first race can happen whenever that window refreshes.

Take three active tabs A, B and C with C selected. Under the present loop tabItem is A at index 0 and gets clicked. _onClickRace sees that A differs from selectRaceItem, deselects C, selects A and sends A's race id to every grid. The player was reading C and now looks at A. What I want here is for C to stay selected, with its count and grids brought up to date.

The second fault is in _onReset. It resets every tab and every grid but leaves selectRaceItem alone. Suppose A is selected when the reset arrives. The next refreshWnd clicks A again, and _onClickRace returns at once because selectRaceItem == _tabItem. No grid gets setItemsList, although every grid has just been reset. The guard is right for a real repeat click; it is wrong here only because the field describes a selection that the reset has undone.

The reset with B selected goes differently today: refreshWnd clicks A, which is not the stale selection, so the page does load, but on the wrong race. So the same reset gives either a page whose grids are not asked to load or a page on another race, depending on which tab was open. Both come from one cause: the page has no clear notion of what its selection means after a reset.

I therefore split the state in two. selectRaceItem means the tab selected now, and becomes null on reset. A second reference, resumeRaceItem, holds the tab the reset took the selection from. The choice in refreshWnd then reads in order: the selected tab if active, the tab to resume if active, the first active tab. With B selected, a reset gives selectRaceItem null and resumeRaceItem B, and the next refresh clicks B, passes the guard and loads B's race.

The smaller alternative is to keep selectRaceItem through the reset and loosen the guard in _onClickRace so that a repeat click reloads. I don't want that. The guard is what makes a player's second tap on the same tab do nothing, and relaxing it would change ordinary clicks to mend a lifecycle problem. Clearing the field leaves the guard exactly as it is.

Another option is a static memory of the race, so that it even survives a discard. The owner constructs the page from its mono, so a rebuilt page begins with nothing selected. But a static value would outlive the page and could carry over into a different login, and it would need a stable key rather than a tab reference. Keeping the memory on the instance covers refresh and reset, which are the cases where the present behaviour is plainly wrong, so I stop there.

When the chosen tab is already selected, clicking it would achieve nothing, so refreshWnd has to refresh that race directly. I move the count update and the grid loop out of _onClickRace into _showSelectedRace and call it from both places. According to the comment beside the setItemsList call, each grid skips the reload if it already shows that race, so a refresh on an unchanged race should be cheap. One visible effect is that the unlocked count is now recomputed on such a refresh, where today only the red tips are.

For any other tab I still go through clickSelectButton rather than calling _onClickRace myself. The button method probably does more than raise clickDelegate, and the default selection already uses it, so following the same path avoids a quiet difference between a selection made by the player and one made by the page.

Hidden tabs need care. If C is selected and its object is inactive when refreshWnd runs, the page must not stay on it. The active check covers the selected and the resumed tab as well as the walk through the list, so the page falls back to the first active tab, and the normal click path deselects C. If no tab is active, nothing is clicked and only the red tips refresh, as happens now.

Two resets in a row must not wipe the memory. The second one finds selectRaceItem null, so resumeRaceItem is only written when there really is a selection to drop. In the other direction, any successful selection clears resumeRaceItem; otherwise a race remembered long ago could come back after the player had moved on. The tab is also told setSelected(false) before it is reset, so its highlight agrees with the page's state. Between a reset and the next refresh no race is selected, so a card update arriving then leaves the count label alone until the refresh.

Discard is simpler. Both selection references go to null, since the tabs behind them are being discarded and there is nothing to return to. The scratch fields tmpTabWndItem and tmpRaceCardGrid belong to the same problem: after _onDiscard runs they still point at the last tab and the last grid it tore down, even though both lists are cleared. Turning them into locals in the loops that use them removes that leftover without having to remember to null them.

One thing still has to be checked outside this class. If a grid's resetWnd does not make it forget its race id, its own skip could swallow the setItemsList call after a reset. It probably does forget, since loading another race is otherwise the only way to refill it, but I would confirm that. This page's part is to make sure the call is made at all, which today it is not when the first tab was selected.

A test should pin down the sequences. With A, B and C active: choosing C and refreshing leaves C selected; choosing A, resetting and refreshing sends A's race id to every grid; choosing B, resetting twice and refreshing returns to B; choosing C, hiding it and refreshing selects A. A fresh page should still open on the first active tab, and a repeat click on the selected tab should still do nothing.

@@ -3,7 +3,9 @@
  * recommend condition set in the mono. Choosing a tab selects it, updates the unlocked-count label
  * for that race and asks every grid to show that race, and each grid keeps only its own kind of
  * card. Card updates are sent to the first grid whose actor type and recommend condition match the
- * card, then the unlocked count and tab red tips are refreshed. The lists are created in
+ * card, then the unlocked count and tab red tips are refreshed. The page stays on the race viewed
+ * last: refreshWnd keeps the selected tab while it is active, goes back to the tab that a reset
+ * deselected, and only then falls back to the first active tab. The lists are created in
  * _onWndInitDone and are expected before refreshWnd, onCardUpdate or a tab click.
  */
 using UnityEngine;
@@ -21,16 +23,16 @@
     private List<WCGGGUIWndCardAtlasGrid> _m_lRaceCardGridList;
 
     /// <summary>
-    /// The tab currently selected; a click on it again is ignored, which also keeps the grids from
-    /// reloading.
+    /// The tab currently selected, or null before the first choice and after a reset or discard. A
+    /// click on it again is ignored, which also keeps the grids from reloading.
     /// </summary>
     private WCGGGUIWndCommonRaceTabItem selectRaceItem = null;
 
     /// <summary>
-    /// Scratch references used by the loops below; they hold no state between calls.
-    /// </summary>
-    private WCGGGUIWndCommonRaceTabItem tmpTabWndItem = null;
-    private WCGGGUIWndCardAtlasGrid tmpRaceCardGrid = null;
+    /// The tab a reset took the selection from; refreshWnd goes back to it while it is active.
+    /// Null whenever a tab is selected, and after a discard.
+    /// </summary>
+    private WCGGGUIWndCommonRaceTabItem resumeRaceItem = null;
     #endregion
 
     #region construc
@@ -51,21 +53,19 @@
     }
 
     /// <summary>
-    /// Calls clickSelectButton on the first non-null tab whose object is active and stops, then
-    /// refreshes every tab's red tip.
+    /// Brings up the race the player viewed last, or the first active tab when there is none to
+    /// keep, then refreshes every tab's red tip. With no active tab only the red tips change.
     /// </summary>
     public void refreshWnd() 
     {
-        WCGGGUIWndCommonRaceTabItem tabItem = null;
-        for (int i = 0; i < _m_lRaceTabList.Count; ++i)
-        {
-            tabItem = _m_lRaceTabList[i];
-            // Inactive tabs are passed over, so a hidden race is never picked as the default.
-            if (tabItem == null || !tabItem.go.activeSelf) 
-                continue;
-
-            tabItem.clickSelectButton();
-            break;
+        WCGGGUIWndCommonRaceTabItem tabItem = _getTabToShow();
+        if (tabItem != null)
+        {
+            // A click on the selected tab would be ignored, so its race is refreshed directly.
+            if (tabItem == selectRaceItem)
+                _showSelectedRace();
+            else
+                tabItem.clickSelectButton();
         }
         _showTabRedTip();
     }
@@ -76,47 +76,64 @@
 
     protected override void _onReset()
     {
+        // The grids are emptied below, so no race counts as shown any more. The tab is remembered
+        // for the next refreshWnd; a second reset in a row finds no selection and keeps the memory.
+        if (selectRaceItem != null)
+        {
+            selectRaceItem.setSelected(false);
+            resumeRaceItem = selectRaceItem;
+            selectRaceItem = null;
+        }
+
         if (_m_lRaceTabList != null)
         {
+            WCGGGUIWndCommonRaceTabItem tabItem = null;
             for (int i = 0; i < _m_lRaceTabList.Count; i++)
             {
-                tmpTabWndItem = _m_lRaceTabList[i];
-                if (tmpTabWndItem == null) continue;
-                tmpTabWndItem.resetWnd();
+                tabItem = _m_lRaceTabList[i];
+                if (tabItem == null) continue;
+                tabItem.resetWnd();
             }
         }
 
         if (_m_lRaceCardGridList != null)
         {
+            WCGGGUIWndCardAtlasGrid cardGrid = null;
             for (int i = 0; i < _m_lRaceCardGridList.Count; i++)
             {
-                tmpRaceCardGrid = _m_lRaceCardGridList[i];
-                if (tmpRaceCardGrid != null)
-                    tmpRaceCardGrid.resetWnd();
+                cardGrid = _m_lRaceCardGridList[i];
+                if (cardGrid != null)
+                    cardGrid.resetWnd();
             }
         }
     }
 
     protected override void _onDiscard()
     {
+        // The tabs are going away, so there is no race left to go back to.
+        selectRaceItem = null;
+        resumeRaceItem = null;
+
         if (_m_lRaceTabList != null)
         {
+            WCGGGUIWndCommonRaceTabItem tabItem = null;
             for (int i = 0; i < _m_lRaceTabList.Count; i++)
             {
-                tmpTabWndItem = _m_lRaceTabList[i];
-                if (tmpTabWndItem == null) continue;
-                tmpTabWndItem.discard();
+                tabItem = _m_lRaceTabList[i];
+                if (tabItem == null) continue;
+                tabItem.discard();
             }
             _m_lRaceTabList.Clear();
         }
 
         if (_m_lRaceCardGridList != null)
         {
+            WCGGGUIWndCardAtlasGrid cardGrid = null;
             for (int i = 0; i < _m_lRaceCardGridList.Count; i++)
             {
-                tmpRaceCardGrid = _m_lRaceCardGridList[i];
-                if (tmpRaceCardGrid != null)
-                    tmpRaceCardGrid.discard();
+                cardGrid = _m_lRaceCardGridList[i];
+                if (cardGrid != null)
+                    cardGrid.discard();
             }
             _m_lRaceCardGridList.Clear();
         }
@@ -132,12 +149,13 @@
 
         if (wnd.monoRaceTabList != null)
         {
+            WCGGGUIWndCommonRaceTabItem tabItem = null;
             for (int i = 0; i < wnd.monoRaceTabList.Count; ++i)
             {
-                tmpTabWndItem = new WCGGGUIWndCommonRaceTabItem(wnd.monoRaceTabList[i]);
-                _m_lRaceTabList.Add(tmpTabWndItem);
+                tabItem = new WCGGGUIWndCommonRaceTabItem(wnd.monoRaceTabList[i]);
+                _m_lRaceTabList.Add(tabItem);
                 // Every tab reports clicks to _onClickRace, which drives the grids.
-                tmpTabWndItem.clickDelegate += _onClickRace;
+                tabItem.clickDelegate += _onClickRace;
             }
         }
 
@@ -151,8 +169,7 @@
 
                 // Each grid gets its actor type and recommend condition from its mono entry, which
                 // become that grid's card filter.
-                tmpRaceCardGrid = new WCGGGUIWndCardAtlasGrid(tmpData.monoCardGrid, tmpData.actorType, tmpData.recommend_condition);
-                _m_lRaceCardGridList.Add(tmpRaceCardGrid);
+                _m_lRaceCardGridList.Add(new WCGGGUIWndCardAtlasGrid(tmpData.monoCardGrid, tmpData.actorType, tmpData.recommend_condition));
             }
         }
     }
@@ -160,6 +177,35 @@
     // ==================================================
     // custom functions.
     // ==================================================
+
+    /// <summary>
+    /// Whether the tab exists and its object is active, so that its race may be brought up.
+    /// </summary>
+    private bool _isTabActive(WCGGGUIWndCommonRaceTabItem _tabItem)
+    {
+        return _tabItem != null && _tabItem.go.activeSelf;
+    }
+
+    /// <summary>
+    /// The tab refreshWnd should bring up: the selected one, else the one a reset deselected, else
+    /// the first in the list. Only active tabs count; null when there is none.
+    /// </summary>
+    private WCGGGUIWndCommonRaceTabItem _getTabToShow()
+    {
+        if (_isTabActive(selectRaceItem))
+            return selectRaceItem;
+
+        if (_isTabActive(resumeRaceItem))
+            return resumeRaceItem;
+
+        for (int i = 0; i < _m_lRaceTabList.Count; ++i)
+        {
+            // Inactive tabs are passed over, so a hidden race is never picked as the default.
+            if (_isTabActive(_m_lRaceTabList[i]))
+                return _m_lRaceTabList[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// 展示tab的红点显示
@@ -187,6 +233,29 @@
     }
 
     /// <summary>
+    /// Updates the unlocked count for the selected race and asks every grid to show that race.
+    /// </summary>
+    private void _showSelectedRace()
+    {
+        if (selectRaceItem == null)
+            return;
+
+        _showUnlockCardNum();
+
+        WCGGGUIWndCardAtlasGrid cardGrid = null;
+        for (int i = 0; i < _m_lRaceCardGridList.Count; ++i)
+        {
+            cardGrid = _m_lRaceCardGridList[i];
+            if (cardGrid == null)
+                continue;
+
+            // The same race id goes to every grid; each grid skips the reload if it already shows
+            // that race.
+            cardGrid.setItemsList(selectRaceItem.wnd.raceId);
+        }
+    }
+
+    /// <summary>
     /// 卡牌图鉴状态发生改变.
     /// </summary>
     /// <param name="_refObj"></param>
@@ -225,21 +294,11 @@
             selectRaceItem.setSelected(false);
 
         selectRaceItem = _tabItem;
-        if (selectRaceItem != null) 
-        {
-            selectRaceItem.setSelected(true);
-            _showUnlockCardNum();
-            for (int i = 0; i < _m_lRaceCardGridList.Count; ++i)
-            {
-                tmpRaceCardGrid = _m_lRaceCardGridList[i];
-                if (tmpRaceCardGrid == null)
-                    continue;
-
-                // The same race id goes to every grid; each grid skips the reload if it already
-                // shows that race.
-                tmpRaceCardGrid.setItemsList(selectRaceItem.wnd.raceId);
-            }
-        }
+        // A new choice replaces whatever race a reset had left to go back to.
+        resumeRaceItem = null;
+
+        selectRaceItem.setSelected(true);
+        _showSelectedRace();
     }
     #endregion
 
